The line chart always puts zero at the bottom of the Y axis; only the top can be set, through MaxY. A series whose values sit in a narrow band far from zero is squeezed into a thin strip, and negative values land below the plot. Let users set the bottom of the Y scale with a MinY property that works like MaxY and can be set in XAML. Points, left ticks and horizontal grid lines must all follow it and stay aligned. Charts that never set MinY must look exactly as they do now.

The vertical scale has one adjustable end. A point's Y is computed as ActualHeight minus value times ActualHeight over MaxY, so zero is fixed to the bottom edge and MaxY to the top. The same arithmetic is written out three times: for the plotted points, for the left-axis ticks and for the horizontal grid. There is nowhere to say that the plot should start at some other value.

The cost is easy to see with numbers. Take an ActualHeight of 200 and a MaxY of 80. A value of 60 gives 200 - 60*200/80 = 50, and 70 gives 25, so ten units of difference cover 25 pixels and everything under 60 is blank. With MinY at 60, the first value moves to 200 - 0*200/20 = 200, the bottom edge, and the second to 200 - 10*200/20 = 100. The same difference now covers half the plot.

Negative data has a related problem. With height 100 and MaxY 50, a value of -10 gives y = 120 today, which is 20 pixels under the plot. With MinY at -50 it becomes 100 - 40*100/100 = 60 and sits inside. A caller could shift the data instead, but then the tick text, which comes straight from the tick value, would be wrong, and so would point labels when no Labels are supplied. The offset belongs in the scaling, not in the data.

I make MinY a dependency property with a default of 0.0, registered like MaxY, so it can be set or bound in XAML the same way. As points, ticks and grid lines must agree to the pixel, I put the Y conversion in one private method and have all three use it, rather than extending three copies of a longer formula. ChartLine is nested in the chart, so it can call a private method through its _chart reference. The X conversion stays where it is, because nothing about it changes.

The guards need the same care as the formula. Today MaxY of zero means there is no scale, and the check also prevents a division by zero. Once the divisor is MaxY - MinY, the condition to avoid is MaxY equal to MinY. Keeping the comparison with zero would be wrong both ways: MinY 20 with MaxY 20 would divide by zero, while MinY -10 with MaxY 0 is a sound range that would draw nothing. In that second case, at height 100, a value of -5 now lands at 50. The bottom ticks carry the same MaxY check, so they move to the new comparison too and don't vanish while the line is drawn.

For existing charts, including the ResultGraph subclass, MinY stays at zero unless someone sets it. Subtracting zero from the value and from MaxY changes neither, and the multiplication and division keep their order, so the offsets are identical. Comparing MaxY with a MinY of zero is the old check. The grid also has a separate comparison between ActualHeight and MaxY; it has nothing to do with where the scale starts, so I keep it as it is.

I don't clip values under MinY. They land below the bottom edge, just as negative values do now, and dropping them would change charts that have negative values or ticks today. Choosing ticks inside the range remains the caller's job. The Origin text isn't derived from MinY either: a caller may have put its own text there, so the property comment says to set it alongside. Like MaxY, a new MinY shows only after the next Update.

A test should pin the default first: with MinY unset, height 100 and MaxY 50, a value of 10 still gives 80. It should then check that a point, a tick and a grid line at the same value share one offset for a non-zero MinY, that a value equal to MinY gives ActualHeight, that MaxY 0 with MinY -10 plots, and that equal bounds leave points, both tick sets and horizontal grid lines empty. These need a laid-out control, since ActualHeight is only meaningful after layout.

@@ -3,8 +3,8 @@
  * holds raw Points and optional Labels and turns them into pixel positions. LineChart.Update runs
  * on every size change: it refreshes each line, then rebuilds the axis tick labels and grid
  * offsets from LeftAxis and BottomAxis. X scales as value * ActualWidth / MaxX, and Y is flipped
- * as ActualHeight - value * ActualHeight / MaxY so that larger values sit higher. Nothing is
- * plotted while MaxX or MaxY is zero.
+ * as ActualHeight - (value - MinY) * ActualHeight / (MaxY - MinY) so that larger values sit
+ * higher. Nothing is plotted while MaxX is zero or MaxY equals MinY.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,17 @@
     public partial class LineChart : UserControl
     {
         /// <summary>
-        /// MaxX defaults to 100 but MaxY defaults to 0. While MaxY stays 0, Update skips every
-        /// point, every left and bottom tick and every horizontal grid line.
+        /// MaxX defaults to 100 but MaxY defaults to 0, the same as MinY. While MaxY equals MinY,
+        /// Update skips every point, every left and bottom tick and every horizontal grid line.
         /// </summary>
         public static readonly DependencyProperty MaxXProperty = DependencyProperty.Register("MaxX", typeof(double), typeof(LineChart), new PropertyMetadata(100.0));
         public static readonly DependencyProperty MaxYProperty = DependencyProperty.Register("MaxY", typeof(double), typeof(LineChart), new PropertyMetadata(0.0));
+        /// <summary>
+        /// The Y value at the bottom edge of the plot. Like MaxY, a new value shows only after the
+        /// next Update. Points and ticks below MinY are not clipped and land under the plot. The
+        /// Origin text is not derived from MinY, so set it as well when MinY is not 0.
+        /// </summary>
+        public static readonly DependencyProperty MinYProperty = DependencyProperty.Register("MinY", typeof(double), typeof(LineChart), new PropertyMetadata(0.0));
 
         /// <summary>
         /// The collection given as a metadata default is one instance shared by all charts. The
@@ -62,10 +68,21 @@
 
         public double MaxX { get { return (double)GetValue(MaxXProperty); } set { SetValue(MaxXProperty, value); } }
         public double MaxY { get { return (double)GetValue(MaxYProperty); } set { SetValue(MaxYProperty, value); } }
+        public double MinY { get { return (double)GetValue(MinYProperty); } set { SetValue(MinYProperty, value); } }
+
+        /// <summary>
+        /// Converts a Y value in chart units to a pixel offset from the top of _main. Points, left
+        /// ticks and horizontal grid lines all use it, so they line up. Callers must first check
+        /// that MaxY differs from MinY.
+        /// </summary>
+        private double ToPixelY(double value)
+        {
+            return _main.ActualHeight - (value - MinY) * _main.ActualHeight / (MaxY - MinY);
+        }
 
         /// <summary>
         /// One plotted series. It keeps its chart because its pixel positions depend on the chart's
-        /// MaxX, MaxY and the current size of _main.
+        /// MaxX, MaxY, MinY and the current size of _main.
         /// </summary>
         public class ChartLine : INotifyPropertyChanged
         {
@@ -151,13 +168,14 @@
                     {
                         break;
                     }
-                    if (Points[i].HasValue && _chart.MaxX != 0 && _chart.MaxY != 0)
+                    if (Points[i].HasValue && _chart.MaxX != 0 && _chart.MaxY != _chart.MinY)
                     {
                         // Example: with ActualWidth 200 and MaxX 100, the point (25, 10) gives x =
-                        // 50. With ActualHeight 100 and MaxY 50, y = 100 - 10*100/50 = 80, which
-                        // is 20 pixels above the bottom.
+                        // 50. With ActualHeight 100, MinY 0 and MaxY 50, y = 100 - 10*100/50 = 80,
+                        // which is 20 pixels above the bottom. With MinY -50 instead, y = 100 -
+                        // 60*100/100 = 40.
                         var x = Points[i].Value.X * _chart._main.ActualWidth / _chart.MaxX;
-                        var y = _chart._main.ActualHeight - Points[i].Value.Y * _chart._main.ActualHeight / _chart.MaxY;
+                        var y = _chart.ToPixelY(Points[i].Value.Y);
                         LinePointsUI.Add(new Point(x, y));
                         PointsUI.Add(new DataInfo {
                           Label = Labels == null ? Points[i].Value.Y.ToString() : Labels[i],
@@ -243,11 +261,11 @@
             {
                 foreach (var h in LeftAxis)
                 {
-                    if (MaxY != 0)
-                    {
-                        // The offset is measured from the top. With ActualHeight 100 and MaxY 50,
-                        // a tick at 25 sits at 50.
-                        double y = _main.ActualHeight - h * _main.ActualHeight / MaxY;
+                    if (MaxY != MinY)
+                    {
+                        // The offset is measured from the top. With ActualHeight 100, MinY 0 and
+                        // MaxY 50, a tick at 25 sits at 50.
+                        double y = ToPixelY(h);
                         LeftAxisUI.Add(new AxisScale { Offset = y, Label = h.ToString() });
                     }
                 }
@@ -257,9 +275,9 @@
             {
                 foreach (var v in BottomAxis)
                 {
-                    // Bottom ticks are also withheld while MaxY is zero, just as the lines plot
-                    // nothing in that case.
-                    if (MaxY != 0 && MaxX != 0)
+                    // Bottom ticks are also withheld while MaxY equals MinY, just as the lines
+                    // plot nothing in that case.
+                    if (MaxY != MinY && MaxX != 0)
                     {
                         var x = v * _main.ActualWidth / MaxX;
                         BottomAxisUI.Add(new AxisScale { Offset = x, Label = v.ToString() });
@@ -271,11 +289,11 @@
             {
                 foreach (var h in LeftAxis)
                 {
-                    if (MaxY != 0 && _main.ActualHeight != MaxY)
+                    if (MaxY != MinY && _main.ActualHeight != MaxY)
                     {
                         // The same offset as the matching left-axis tick, so each grid line passes
                         // through its label.
-                        HorizontalGrid.Add(_main.ActualHeight - (h * _main.ActualHeight / MaxY));
+                        HorizontalGrid.Add(ToPixelY(h));
                     }
                 }
             }
